ExtendedLabel accepts numeric settings that have no sensible meaning. Lines can be set to any negative number, even though -1 is the only one that means "not set". BorderVertical can be set below zero, and a negative border thickness means nothing. Today these values are stored exactly as given, so anything reading them later has to guess what -7 lines or a border of -3 is meant to be. Such values should be brought back into range when they are set, whether they come from code, a style or a binding, so the label only ever holds meaningful values.

Every property on this label is a plain BindableProperty created with a name, a type, the owning type and a default. Nothing else is given, so SetValue stores whatever arrives as long as it converts to the declared type. For the string and bool properties that is fine: any bool is a meaningful flag, and the strings are free-form names. The two int properties are different, because each has a range outside of which the number means nothing.

Lines is registered with a default of -1, and its comment calls -1 distinct from any count of zero or more. That makes -1 a marker for "no line count set", and zero and above real counts. Values such as -2 or -100 are neither. Today `Lines = -5` stores -5, and any code that checks `Lines == -1` to see whether a count was set treats -5 as a real count. Code that checks `Lines < 0` treats it as unset. Two readers can therefore give one stored value opposite meanings, and that is the real defect. BorderVertical has the same problem: a default of 0 and no lower bound, so a value like -3 is stored as it is, although a vertical border cannot be thinner than nothing.

Bindable properties are the natural place to enforce this, because the check then applies on every path: direct assignment through the CLR wrappers, styles, and bindings all go through SetValue. A check in the CLR setters would miss styles and bindings, which probably call SetValue on the property directly. So the fix belongs in the registrations, not in the `set` blocks.

Two tools exist for this: a validateValue delegate that rejects bad values, or a coerceValue delegate that adjusts them. With rejection, an out-of-range assignment throws an ArgumentException. That is harsh for a label whose values may well come from bound view-model data or styles, where a stray negative number should not bring down a page. Coercion keeps the value stored but moves it to the nearest meaningful one. For Lines, anything below -1 collapses to -1, the unset marker, which matches the common reading of "a negative means no limit". For BorderVertical, anything below zero becomes zero, the existing default. I choose coercion.

I also give the -1 marker a private constant, so the default and the coercion bound cannot drift apart. The literal -1 now appears in two roles, as the default and as the lower limit, and one name keeps them tied together. The constant is private, because nothing outside needs it and I don't want to widen the public surface of the control.

The coercion methods are static and take the BindableObject and the incoming value, as the CoerceValueDelegate requires. By the time coercion runs, the value has already been converted to the property's declared type, so casting to int is safe. Each method returns either the input unchanged or the bound. Both ignore the bindable argument, since neither limit depends on other properties of the label. I pass them with the named argument `coerceValue:` so the rest of the Create call stays exactly as it is: same name string, same types, same defaults. The default binding mode stays OneWay, and no validateValue or change callbacks are added.

Some examples show the difference. Today `Lines = -5` reads back as -5. After the fix it reads back as -1. `Lines = 0` reads back as 0 both before and after, and `Lines = 3` stays 3, so every valid count passes through untouched. `BorderVertical = -3` reads back as -3 today and as 0 afterwards, while `BorderVertical = 4` is 4 in both cases. The defaults themselves, -1 and 0, already lie inside their ranges, so a freshly built label reads exactly as before.

One edge case is that coercion changes what a TwoWay binding might see. If a source pushes -5 into Lines, the label holds -1, and with a TwoWay binding that -1 may flow back to the source. I think that is acceptable, and arguably right, since the source was holding a meaningless value. The bindings here default to OneWay anyway. int.MinValue needs no special care: comparing it with -1 is fine, and the result is -1. There is no upper limit on either property, because nothing in this class says what a maximum would be, and inventing one would be a guess.

Other parts have to change with this. The class header says the class only stores these values. That stays mostly true, but it now also keeps the two numeric values in range, so the header should say so. The Lines comment should state the new rule that anything below -1 is stored as -1, and BorderVertical, which has no comment yet, gets a short one that states its floor. The registration name strings stay literal and unchanged, because the existing comment makes clear they must keep matching the CLR names, and stored XAML or styles refer to them by those names.

A test should pin down both sides of each bound. For Lines: -1, 0 and a positive count come back unchanged, while -2 and int.MinValue come back as -1. For BorderVertical: 0 and positive values come back unchanged, and -1 comes back as 0. It is worth checking through `SetValue(LinesProperty, ...)` as well as through the CLR property, to prove the rule holds on the path that bindings and styles use. A final case should check that a new label still reads -1 and 0, so the defaults are shown to be untouched.

The other properties keep their current behaviour. FontName, FontFileName and RawText still accept any string, the bool flags still accept either value, and RawText is still independent of Text. The constructor stays empty, since every default and now every range rule lives in the registrations.

@@ -1,6 +1,7 @@
 /*
  * A Label subclass that adds styling and layout settings as bindable properties with defaults. The
- * class only stores these values, and none of them changes how the label behaves in the code here.
+ * class only stores these values, apart from keeping the two numeric ones inside their valid range,
+ * and none of them changes how the label behaves in the code here.
  * Each property wraps GetValue and SetValue on its static field, so values can come from bindings,
  * styles or plain assignment.
  */
@@ -15,9 +16,12 @@
         /// <summary>
         /// Each property is registered under a literal name, and that string must match the CLR
         /// property name. Renaming a property therefore means changing its string too. The default
-        /// here is -1, which is distinct from any count of zero or more.
+        /// here is -1, which is distinct from any count of zero or more. Any value below -1 is
+        /// stored as -1, so the property holds either the unset marker or a real count.
         /// </summary>
-        public static readonly BindableProperty LinesProperty = BindableProperty.Create("Lines", typeof(int), typeof(ExtendedLabel), -1);
+        private const int UnsetLines = -1;
+
+        public static readonly BindableProperty LinesProperty = BindableProperty.Create("Lines", typeof(int), typeof(ExtendedLabel), UnsetLines, coerceValue: CoerceLines);
         public int Lines
         {
             get { return (int)GetValue(LinesProperty); }
@@ -73,7 +77,10 @@
             set { SetValue(IsDropShadowProperty, value); }
         }
 
-        public static readonly BindableProperty BorderVerticalProperty = BindableProperty.Create("BorderVertical", typeof(int), typeof(ExtendedLabel), 0);
+        /// <summary>
+        /// A vertical border cannot be thinner than nothing, so any negative value is stored as 0.
+        /// </summary>
+        public static readonly BindableProperty BorderVerticalProperty = BindableProperty.Create("BorderVertical", typeof(int), typeof(ExtendedLabel), 0, coerceValue: CoerceBorderVertical);
         public int BorderVertical
         {
             get { return (int)GetValue(BorderVerticalProperty); }
@@ -90,6 +97,24 @@
             get { return (string)GetValue(RawTextProperty); }
             set { SetValue(RawTextProperty, value); }
         }
+
+        /// <summary>
+        /// Brings any Lines value below the unset marker back to the marker, leaving real counts alone.
+        /// </summary>
+        private static object CoerceLines(BindableObject bindable, object value)
+        {
+            var lines = (int)value;
+            return lines < UnsetLines ? UnsetLines : lines;
+        }
+
+        /// <summary>
+        /// Brings a negative BorderVertical value up to 0, leaving zero and positive values alone.
+        /// </summary>
+        private static object CoerceBorderVertical(BindableObject bindable, object value)
+        {
+            var border = (int)value;
+            return border < 0 ? 0 : border;
+        }
         #endregion
 
         /// <summary>
